Experience gain switches off once the player has gone 180 seconds without moving, and nothing tells the rest of the game that this is coming. Let other scripts find out how much time remains, so the interface can warn players beforehand. The idle rule itself must not change.

The idle rule compares Time.realtimeSinceStartup - lastMoveTime with 180 and clears PlayerExperience.expOn when the gap is larger and lastMoveTime is above 0. The only thing it gives out is that flag, which is true right up to the cut-off. lastMoveTime has no access modifier, so it is private, and the limit is a bare literal inside the condition. A script that wants to show a countdown has neither number.

I want one public static query, IdleSecondsLeft, that returns the remaining seconds. Making lastMoveTime public would be smaller, but every reader would then have to repeat the 180 and the special meaning of 0, and any script could overwrite the timer. A second flag for "nearly idle" would fix the warning moment here, although that choice belongs to the interface. The limit becomes a named constant, IdleLimitSeconds, used by both the rule and the query, so the two cannot drift apart.

Take a last move at 100 s. At 250 s the gap is 150, expOn stays true, and today nothing more can be learned; the query gives 30. At 281 s the gap is 181, expOn goes false as it does now, and the query gives 0 rather than -1, because I clamp it. With lastMoveTime at 0 the rule is off, so the query returns the full 180: the countdown has not begun, and a plain subtraction would wrongly show it running from startup.

The comparison stays strict, so at a gap of exactly 180 the query already says 0 while expOn is still true. Zero therefore means the time is used up, and PlayerExperience.expOn remains the authority on whether experience counts. The query only reads state, so calling it every frame is harmless. A test should pin down the full limit with no recorded move, a value partway through, the clamp at 0, and expOn turning off only past 180.

@@ -26,6 +26,10 @@
 	/// which keeps the 180-second idle rule off.
 	/// </summary>
 	static float lastMoveTime;
+	/// <summary>
+	/// Seconds without a detected move after which the idle rule turns PlayerExperience.expOn off.
+	/// </summary>
+	const float IdleLimitSeconds = 180f;
 	static int EncryptionShift;
 	static int OneitemWeight;
 	/// <summary>
@@ -381,8 +385,20 @@
 		PlayerExperience.expOn = true;
 		yGrowth = 130f;
 
-		if (Time.realtimeSinceStartup - lastMoveTime > 180f && lastMoveTime > 0)
+		if (Time.realtimeSinceStartup - lastMoveTime > IdleLimitSeconds && lastMoveTime > 0)
 			PlayerExperience.expOn = false;
+	}
+
+	/// <summary>
+	/// Seconds of real time left before the idle rule applies, never below 0. While no move has
+	/// been recorded since start or reset the rule is off, and the full limit is returned.
+	/// </summary>
+	public static float IdleSecondsLeft()
+	{
+		if (lastMoveTime <= 0)
+			return IdleLimitSeconds;
+
+		return Mathf.Max(0f, IdleLimitSeconds - (Time.realtimeSinceStartup - lastMoveTime));
 	}
 
 	private static void UpdateBorderDelta(object first, object second, object third, object fourth, object fifth)
